Permission items can be fetched from the list only by position, though each one has a name and the list already tests names with case ignored. Code that wants the item called "Print" has to loop and compare for itself. Let callers look an item up by name, case ignored, and get the item or its position, with a clear result when nothing matches.

The list already knows how to match a name. NameExists walks the items, compares item.Name.ToLower() with aName.ToLower(), and returns true on the first hit. At that moment it holds exactly the item a caller would want, but it throws it away and reports only a bool, and it is internal besides. The public members near the top work with an int index or with a CheckPermItem the caller already has, so someone who starts from a name has to write the loop again and remember to ignore case.

I want one search that yields a position, with everything else resting on it. IndexOfName returns the zero-based index of the first match, or -1, which is the convention IndexOf users expect. A read-only string indexer turns that position into the item, or null when there is none. NameExists then becomes a test for a non-negative index, so the lookup and the check GetNewName relies on cannot drift apart on what counts as the same name. I prefer a separate method name to another IndexOf overload, because a literal null passed to IndexOf would become ambiguous between the string and the item. The string indexer gets no setter: replacing an item by a name that its replacement may not carry has no obvious meaning.

Take a list holding "Read" and "Write" in that order. Today NameExists("WRITE") gives true and there is no way to ask where. With the new members NameExists("WRITE") is still true, IndexOfName("WRITE") is 1, and indexing with "WRITE" returns the "Write" item. For "Print", NameExists stays false, IndexOfName gives -1 and the indexer gives null instead of throwing, so a caller can test for a missing permission directly.

I keep both ToLower calls inside the loop on purpose. Lowering the argument once up front would be tidier, but NameExists(null) on an empty list returns false today and would start to throw. On a list with items a null name fails with a NullReferenceException, now as before, and the new public members share that. Another point for callers is that an item whose name is refused when it joins a list is given a new one by its Collection setter, so a lookup by the name it had beforehand can return the earlier item. That is the right answer for a list keyed on names, but worth knowing.

Tests should pin down a match in different case, the index of a later item, -1 and null for an unknown name, and both results on an empty list. They should also check that NameExists agrees with IndexOfName for the same inputs, and that looking up a name after its item has been removed finds nothing. The int indexer stays as it is, and an int argument still binds to it, so existing positional access is unaffected.

@@ -15,6 +15,18 @@
   {
    get { return ((CheckPermItem) List[index]); }
    set { List[index] = value; }
+  }
+
+  /// <summary>
+  /// Returns the item with the given name, case ignored, or null when the list has no such item.
+  /// </summary>
+  public CheckPermItem this[string aName]
+  {
+   get
+   {
+    int index = IndexOfName(aName);
+    return (index < 0 ? null : this[index]);
+   }
   }
 
   public int Add(CheckPermItem value) { return (List.Add(value)); }
@@ -78,16 +90,25 @@
    return "Collection and item mismatch!";
   }
 
+  /// <summary>
+  /// Returns the position of the item with the given name, case ignored, or -1 when the list has
+  /// no such item.
+  /// </summary>
+  public int IndexOfName(string aName)
+  {
+   for (int i = 0; i < Count; i++)
+   {
+    if (this[i].Name.ToLower() == aName.ToLower())
+    {
+     return i;
+    }
+   }
+   return -1;
+  }
+
   internal bool NameExists(string aName)
   {
-   foreach (object o in this) {
-    CheckPermItem item = (CheckPermItem) o;
-    if (item.Name.ToLower() == aName.ToLower())
-    {
-     return true;
-    }
-   }
-   return false;
+   return (IndexOfName(aName) >= 0);
   }
 
   internal string GetNewName(string aNameBase)
